The header of these outcome tests says that on level 3 each red, yellow or blue germ comes down in its own colour's lane. No test checks that. The existing checks only look at lane 2 for blue germs and never ask whether a germ turned up in the wrong lane.

The tests also show that a win counts once, but not that a defeat counts nothing. A lost level should pay no coins, add no win or kills to the daily tasks and achievement, and keep the saved level. The next win of that same level should then count exactly once. Both behaviours need cases.

The file plays the game through the host from a save that starts at a chosen level and reads the screen dumps that `Screens` splits out. The header describes the levels. Level 3 is "five of red/yellow/blue (each in its colour's lane)". Apart from the power test's `Lane0/mon_grem_red(Clone)/HpText: 2` checks, the only thing that looks at lanes is the defeat-and-revive test, and it only counts `Lane2/mon_grem_blue(Clone)/HpText` lines. It checks that there is one blue germ in lane 2 when the player is defeated, and at least two after the countdown.

Nothing asserts that a germ never shows up in a lane that is not its colour's. The level-3 slow-buff test can't catch a misplaced germ either, because it fires `Kill("red", "yellow", "blue")` each round and so shoots every lane whatever arrives. If the spawner put a yellow germ in lane 0, that test would not notice until hearts started going, and even then the heart counts might still line up.

The level-3 test is written to fire all three colours each round, which reads as if each of the five germs is one colour picked by chance. So I can't script shots at a germ whose colour I don't know. What I can pin down is placement. I'll play level 3 untouched and take screens at 2.2, 4.2 and 6.2 seconds. At each screen, every colour must be absent from the two lanes that are not its own.

The number of germs sitting in their own lanes should be 1, 2 and 3. That follows from the rhythm the slow-buff test relies on: a wait of 1.9 s plus the 0.1 s inside `Kill`, repeated five times, puts germs roughly every 2 s from about 1.9 s. The same test says the first orange germ only comes at 18.5 s, so no orange germ muddies the early screens.

Germs in level 3 need until well past 6.2 s to reach the player. The comment there puts an orange germ spawned at 18.5 s at the player around 28.3 s, so roughly ten seconds of fall. That means the heart count should still be 3 at all three screens. I'll assert that too, so a germ counted in its lane isn't one that has already hit the player.

To keep this readable I want a small helper. It counts `Lane{n}/mon_grem_{colour}(Clone)/HpText` on a screen, plus a colour table in lane order: red, yellow, blue. That order is what the existing strings imply: `Lane0/mon_grem_red`, `Lane1/mon_grem_yellow`, `Lane2/mon_grem_blue`.

The helper just wraps the `Count` the file already calls through the static import of `GameRun`. The string it builds for lane 2 and blue is exactly the literal the revive test passes today. Using it there keeps those counts identical: `InLane(s[1], 2, "blue")` is the same as `Count(s[1], "Lane2/mon_grem_blue(Clone)/HpText")`. I'll also sharpen that test. After the countdown, with the blue wave going on, there must be no blue germ in lane 0 or lane 1.

For one example, take the screen at 4.2 s. Suppose the two germs out so far are a red and a blue. The new loop finds `InLane(s, 0, "red")` is 1 and `InLane(s, 2, "blue")` is 1, for an own-lane total of 2. Every mismatched pair, such as red in lane 1 or blue in lane 0, gives 0. Today the same screen is never examined at all. If the spawner put the blue germ in lane 1, the mismatch assertion fails at once rather than surfacing later as a confusing heart count.

The second gap is in how outcomes are counted. `AWinAdvancesAndSavesTheLevelPaysTheCoinsAndCountsTheWinAndKillsOnce` checks that two wins give mission 1 a count of 2, and kill missions 3 and 201 a count of 13. It never shows that a defeat leaves those alone. The revive test checks that a defeat settles with `Reward/Amount: 0` and keeps `CurLevel` at "2", but not the coins or missions.

A bug that counted a win or paid coins on any settlement would pass every current test. It can't hide in the win test either, since that test only ever settles wins.

The new case starts at level 2 and plays it untouched. The fourth yellow germ takes the last heart at about 17.8 s, so the screen at 18.5 s shows the defeat. It then waits 8 s and takes another screen. The no-video revive case shows that the countdown ends in the settlement within 8 s of 18.5 s, so waiting 8 s without clicking should reach the settlement as well. The win test shows that the settlement screen includes `CoinBar/GoldText`, so I can assert a gold text of 0 next to a reward of 0.

After that settlement, the saved level must still be "2". Missions 1, 3 and 201 must all be 0. I'm assuming the Mission save file holds those entries from the first run, since the save sets `OnInit`. `MissionCount` uses `Single`, so a missing entry would fail loudly rather than pass by accident, which is acceptable.

The same run then plays level 2 again with the winning script from the win test. That is four yellow kills on a 1.9 s rhythm, a 7.9 s wait, four blue kills, then a screen, `GetBtn`, and a wait of 3 s before the last screen. Level 2 is worth 192 coins and 8 kills, which follows from the win test's 200 + 192 and 5 + 8 = 13.

So after the defeat and then the win, the settlement shows 192. The main panel shows `CoinBar/GoldText: 192`, because the defeat paid nothing on top of the starting 0. The saved level is "3", mission 1 is 1, and missions 3 and 201 are 8. If a defeat were wrongly counted as a win, mission 1 would read 2 and the case would fail.

The header gets a line saying which lane holds which colour, and which mission ids the tests read. The helper's comment and the new cases lean on both, and a reader shouldn't have to dig through the win test to learn them. No existing assertion is dropped or loosened. The revive test's two lane counts keep their exact values and only gain the wrong-lane check.

@@ -6,6 +6,7 @@
 // Power, buffs, the boss, win and defeat, played through the host from a save that starts at a chosen level.
 // Level 1: five red germs 3 s apart; 2: four yellow, a heal buff, four blue; 3: five of red/yellow/blue
 // (each in its colour's lane), a slow buff, orange; 4: the boss (20 hp, summons 2-hp germs).
+// The lanes: 0 red, 1 yellow, 2 blue. The missions read: 1 daily wins, 3 daily kills, 201 the kills achievement.
 public class BattleOutcomeTests
 {
     const string Start = "wait 3\nclick StartBtn\n";
@@ -26,6 +27,12 @@
 
     // Two shots of each colour, 0.1 s apart: kills a fresh 2-hp germ in each of those lanes.
     static string Kill(params string[] colours) => Tap(colours) + "wait 0.1\n" + Tap(colours);
+
+    // The colours in lane order: a germ of Colours[n] belongs in Lane{n}.
+    static readonly string[] Colours = { "red", "yellow", "blue" };
+
+    // The germs of one colour in one lane on a screen.
+    static int InLane(string screen, int lane, string colour) => Count(screen, $"Lane{lane}/mon_grem_{colour}(Clone)/HpText");
 
     static int BossHp(string screen) => int.Parse(Regex.Match(screen, @"mon_boss_01\(Clone\)/HpText: (-?\d+)").Groups[1].Value);
 
@@ -72,6 +79,27 @@
         Assert.Contains("敌人减速50%", slow[0]);
         Assert.Equal(3, Count(slow[1], "Hearts/Heart"));
         Assert.Equal(2, Count(slow[2], "Hearts/Heart"));
+    }
+
+    [Fact]
+    public void EachGermOfTheThreeColourLevelKeepsToItsColoursLane()
+    {
+        // Level 3 untouched: a red, yellow or blue germ about every 2 s from about 1.9 s; none reaches the player by 6.2 s.
+        using var run = At(3);
+        string[] s = Screens(run.Play(Start + "wait 2.2\nscreen\nwait 2\nscreen\nwait 2\nscreen\n"));
+
+        for (int i = 1; i <= 3; i++)
+        {
+            int inOwnLane = 0;
+            for (int lane = 0; lane < Colours.Length; lane++)
+                for (int c = 0; c < Colours.Length; c++)
+                    if (lane == c)
+                        inOwnLane += InLane(s[i], lane, Colours[c]);
+                    else
+                        Assert.Equal(0, InLane(s[i], lane, Colours[c]));
+            Assert.Equal(i, inOwnLane);
+            Assert.Equal(3, Count(s[i], "Hearts/Heart"));
+        }
     }
 
     [Fact]
@@ -127,12 +155,13 @@
         string[] s = Screens(run.Play(Start + "wait 18.5\nscreen\nclick ReliveBtn\nwait 0.2\nscreen\nwait 6\nscreen\nwait 6\nscreen\nwait 6\nscreen\n"));
         Assert.Contains("DefeatPanel(Clone)/Title: Defeated", s[1]);
         Assert.Equal(0, Count(s[1], "Hearts/Heart"));
-        Assert.Equal(1, Count(s[1], "Lane2/mon_grem_blue(Clone)/HpText"));
+        Assert.Equal(1, InLane(s[1], 2, "blue"));
         Assert.DoesNotContain("DefeatPanel", s[2]);
         Assert.Contains("WaitPanel(Clone)/TimeText: 3", s[2]);
         // After 3-2-1 the spawner goes on with the blue wave, and the frozen blue germ falls on to take a heart.
         Assert.DoesNotContain("WaitPanel", s[3]);
-        Assert.True(Count(s[3], "Lane2/mon_grem_blue(Clone)/HpText") >= 2);
+        Assert.True(InLane(s[3], 2, "blue") >= 2);
+        Assert.Equal(0, InLane(s[3], 0, "blue") + InLane(s[3], 1, "blue"));
         Assert.Contains("DefeatPanel(Clone)/Title: Defeated", s[4]);
         Assert.DoesNotContain("DefeatPanel", s[5]);
         Assert.Contains("SettlementPanel(Clone)/Reward/Amount: 0", s[5]);
@@ -153,4 +182,31 @@
         Assert.DoesNotContain("DefeatPanel", noVideo);
         Assert.Contains("SettlementPanel(Clone)/Reward/Amount: 0", noVideo);
     }
+
+    [Fact]
+    public void ADefeatPaysNothingCountsNoWinOrKillsAndKeepsTheLevelThenItsWinCountsOnce()
+    {
+        // Level 2 untouched: the last heart goes at about 17.8 s and the countdown runs out into the settlement.
+        using var run = At(2);
+        string[] lost = Screens(run.Play(Start + "wait 18.5\nscreen\nwait 8\nscreen\n"));
+        Assert.Contains("DefeatPanel(Clone)/Title: Defeated", lost[1]);
+        Assert.DoesNotContain("DefeatPanel", lost[2]);
+        Assert.Contains("SettlementPanel(Clone)/Reward/Amount: 0", lost[2]);
+        Assert.Contains("CoinBar/GoldText: 0", lost[2]);
+        Assert.Equal("2", run.Saved("CurLevel"));
+        Assert.Equal(0, MissionCount(run, 1));
+        Assert.Equal(0, MissionCount(run, 3));
+        Assert.Equal(0, MissionCount(run, 201));
+
+        // The same level won next (8 kills, 192 coins, claimed x1): one win and its kills, nothing from the defeat.
+        string[] won = Screens(run.Play(Start + Repeat("wait 1.9\n" + Kill("yellow"), 4) + "wait 7.9\n"
+            + Repeat("wait 1.9\n" + Kill("blue"), 4) + "wait 2.5\nscreen\nclick SettlementPanel(Clone)/GetBtn\nwait 3\nscreen\n"));
+        Assert.Contains("SettlementPanel(Clone)/Reward/Amount: 192", won[1]);
+        Assert.Contains("MainPanel(Clone)/StartBtn", won[2]);
+        Assert.Contains("CoinBar/GoldText: 192", won[2]);
+        Assert.Equal("3", run.Saved("CurLevel"));
+        Assert.Equal(1, MissionCount(run, 1));
+        Assert.Equal(8, MissionCount(run, 3));
+        Assert.Equal(8, MissionCount(run, 201));
+    }
 }
